The position checks behind the VRP join report are too crude. A player crossing high above the destination's class D zone counts as having entered it, because the zone's own altitude band is ignored, and the automatic report is used up. The join action also comes and goes along the edge of the VRP radius, and the ground, withdrawn routing and a completed report do not update its availability. Zone entry should respect altitude. An offered action should survive small drifts past a distance or altitude limit, and availability should follow lift-off, landing, routing and the report. Entry distances stay as they are.

The listener makes two decisions from the player's position. One is whether the join command is on offer, which is held in joinVrpInRange. The other is whether the player has entered the destination zone, which triggers the automatic report. Both go through IsInsideZone, and the offer also accepts being near the routing VRP. Any roughness in those checks therefore reaches the player directly, as an action that appears oddly or a report that fires at the wrong moment.

The most serious weakness is vertical. When the airspaces at the player's position contain the cached arrival zone, IsInsideZone returns true at once, with no look at altitude. The sub-volumes matched by name a few lines further down do get an altitude check against MinAlt and MaxAlt. The lookup takes only a position, and the fact that the sub-volumes need their own band check suggests it is a lateral query. I infer that rather than know it.

Take a zone with a band from 0 to 2000 and a player crossing it at 4000. Today the containment test succeeds and the player is inside. In the arrival loop that player is airborne and awaiting the report, so the join step is treated as complete although the zone was only overflown. With the band applied to the zone itself, 4000 is above 2000 and that test fails. The player counts as inside only if a matching sub-volume fits, or later, after descending to 2000 or lower.

The second weakness is that the offer has a single limit in each direction. NearRoutingVrp compares against 2.5 NM, whatever the current state. A player orbiting near that distance at 2.4, then 2.6, then 2.4 gets true, false, true, and each change flips joinVrpInRange. The block guarded by that comparison presumably refreshes the player's actions, so the command would blink while the player is trying to choose it.

I want two limits: one to start the offer and a wider one to end it. The state this needs already exists, because joinVrpInRange says whether an offer stands. IsJoinInRange reads it as holding and passes it down, so neither the aircraft flags nor the listener needs a new field. In the same orbit, 2.4 raises the flag and 2.6 is then compared with 3.5, so the flag stays up. A player who approaches only to 2.6 still gets nothing, because the 2.5 limit applies to a new offer.

A timer is the obvious alternative: keep the offer for some seconds after leaving. That would need a timestamp per aircraft, and its effect would depend on speed. A fast aircraft would carry the offer far away and a slow one would still see it blink. Distance and altitude margins say directly what is meant, and they sit naturally beside the existing constants.

The same idea extends to the zone check where it can. The fallback radius holds out to 9 NM after entry at 8, and an altitude band gets 200 of slack at both ends while an offer stands. The lateral edge of a real zone gets no slack. The lookup only answers which volumes cover a point, so there is no distance to the edge to compare with. I would rather say so in the comment than approximate it. The first constant's comment explains entry at 8 NM and remains correct, since that number still governs entry.

The wider limits must never leak into the automatic report. If the arrival loop used them, a player with a standing offer could be judged to have entered at 8.5 NM or just above the zone top, which would repeat the overflight problem in miniature. The arrival loop therefore passes false explicitly, while the offer passes its current state. With the 0 to 2000 zone, a player who was offered the action at 1950 and climbs to 2100 keeps the offer, because 2100 is within 2200, but does not count as entering.

The third weakness is that the flag and the action follow different rules. ReturnRequestActions refuses the action on the ground, while the refresh loop ignores the ground and raises joinVrpInRange anyway. A player parked within 2.5 NM of the VRP has the flag up before take-off. After lift-off the value is still true, so the comparison sees no change and nothing in that loop announces that the action is now allowed.

The reverse happens at the end of the join step. Once hasReportedJoinVrpOverhead is set or hasVrpJoinRouting is cleared, the refresh loop skips the aircraft and leaves the flag at its last value. That matters more once the flag also chooses the limits. If the same aircraft later got a new routing, a stale true would make its first check use the release limits and hide the change that should trigger an update.

So the flag should be computed from everything that makes the action valid: the report is still awaited, the aircraft is airborne, and the position fits. Skipping is then wrong in the refresh loop, because it must still lower the flag when one of these ends. The shared condition on routing and report becomes IsAwaitingJoinReport, used by both loops and by ReturnRequestActions, so the three places cannot drift apart. The action method keeps its own ground check, since it may be called between two evaluations.

One consequence is that the loop registers a change once more after a report made while the offer stood. ReturnRequestActions returns null at that point, so at worst this is a redundant update, and at best it removes an action that has gone stale. It still has to be checked that an update at that moment does not disturb whatever the player sees after the acknowledgement, though the loop can already cause one at any time when the position changes.

The band test moves into FitsBand so that the zone and its sub-volumes cannot disagree. It keeps the present reading: an altitude equal to MinAlt or MaxAlt is inside, and a top that is not above the bottom means open upwards. With a margin of zero, the sub-volumes get the answer they get today. Altitude has to be read before the containment test now, so that local moves up and the later one goes.

Tests should pin the overflight first: inside the zone laterally at 4000 with a top of 2000 and no matching sub-volume gives no report, and 2000 exactly does. Next come the VRP sequence 2.4, 2.6, 3.5, where the offer survives 2.6 and ends at 3.5 because the comparison is strict, and the fallback, where 8.5 NM holds an offer but never counts as entry. Finally, lifting off near the VRP should raise the flag, and landing, withdrawn routing or a completed report should lower it on the next evaluation that reaches the refresh loop.

@@ -6,15 +6,25 @@
     /// <summary>
     /// The player reports joining via a VRP either by command or automatically on entering the
     /// destination zone; both paths set hasReportedJoinVrpOverhead once.
+    /// The command is offered while airborne near the routing VRP or inside the zone. A new offer
+    /// needs the entry limits; a standing one is held until the wider release limits are passed,
+    /// so it does not come and go along an edge. The automatic report only uses the entry limits.
     /// </summary>
     [CreateAssetMenu(menuName = "TorriLio/AITasks/VFR/Tower/Report Join VRP Listener")]
     public class VFR_ReportJoinVrpListener : AITaskBase
     {
         // Treat the routing VRP as reached when the player is within ~2.5 NM of it.
         private const float vrpReachedNm = 2.5f;
+        // A standing offer is held until the player is this far from the VRP.
+        private const float vrpReleaseNm = 3.5f;
         // Arrival entry fallback when no class D zone can be resolved for the field —
         // preserves the prior 8 NM behaviour in that case.
         private const float fallbackZoneEnterNm = 8f;
+        // A standing offer is held out to this distance from the field in the fallback case.
+        private const float fallbackZoneReleaseNm = 9f;
+        // Slack at both ends of a volume's altitude band while an offer stands, in the same
+        // unit as the band limits.
+        private const float bandReleaseMargin = 200f;
 
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -51,11 +61,12 @@
                 if (ac == null) continue;
                 if (!ac.IsPlayer) continue;
                 AircraftStateFlags flags = ac.AircraftStateFlags;
-                if (!flags.hasVrpJoinRouting) continue;
-                if (flags.hasReportedJoinVrpOverhead) continue;
-                // Being inside the zone also makes the action available even when the VRP has not
-                // been reached.
-                bool inRange = NearRoutingVrp(ac, flags) || IsInsideZone(ac, atcAI, flags);
+                // The flag follows everything that makes the action come or go: routing given or
+                // withdrawn, the report made, lift-off and landing, and the position. Aircraft
+                // that no longer qualify are not skipped, so that their flag is lowered.
+                bool inRange = IsAwaitingJoinReport(flags)
+                    && !ac.AircraftData.IsOnGround
+                    && IsJoinInRange(ac, atcAI, flags);
                 if (inRange != flags.joinVrpInRange)
                 {
                     flags.joinVrpInRange = inRange;
@@ -75,10 +86,11 @@
                 if (ac == null) continue;
                 if (!ac.IsPlayer) continue;
                 AircraftStateFlags zoneFlags = ac.AircraftStateFlags;
-                if (!zoneFlags.hasVrpJoinRouting) continue;
-                if (zoneFlags.hasReportedJoinVrpOverhead) continue;
+                if (!IsAwaitingJoinReport(zoneFlags)) continue;
                 if (ac.AircraftData.IsOnGround) continue;
-                if (!IsInsideZone(ac, atcAI, zoneFlags)) continue;
+                // Always the entry limits: a position that merely holds a standing offer must
+                // not count as entering the zone.
+                if (!IsInsideZone(ac, atcAI, zoneFlags, false)) continue;
 
                 // Set whether or not anything is spoken, so a non-standard field silently ends the
                 // join step and it never fires again.
@@ -96,7 +108,23 @@
             return (false, null, null);
         }
 
-        private static bool NearRoutingVrp(Aircraft aircraft, AircraftStateFlags flags)
+        // The player has been routed via a VRP and the join has not been reported yet.
+        private static bool IsAwaitingJoinReport(AircraftStateFlags flags)
+        {
+            return flags.hasVrpJoinRouting && !flags.hasReportedJoinVrpOverhead;
+        }
+
+        // Whether the position allows the join command to be offered. Being inside the zone is
+        // enough even when the VRP has not been reached. joinVrpInRange still holds the result
+        // of the previous pass here, which tells a standing offer from a new one.
+        private static bool IsJoinInRange(Aircraft aircraft, ControllerAI atcAI, AircraftStateFlags flags)
+        {
+            bool holding = flags.joinVrpInRange;
+            return NearRoutingVrp(aircraft, flags, holding)
+                || IsInsideZone(aircraft, atcAI, flags, holding);
+        }
+
+        private static bool NearRoutingVrp(Aircraft aircraft, AircraftStateFlags flags, bool holding)
         {
             // A 0/0 position means no VRP was stored, so it is treated as not near instead of
             // measuring to that point.
@@ -104,13 +132,15 @@
             var vrp = new WorldCoordinate(flags.joinRoutingVrpLat, flags.joinRoutingVrpLon);
             double nmFromVrp = TransformUtilities.WorldCoordDistanceMilesFloat(
                 aircraft.WorldPosition.worldCoord, vrp);
-            return nmFromVrp < vrpReachedNm;
+            return nmFromVrp < (holding ? vrpReleaseNm : vrpReachedNm);
         }
 
         // Inside the destination's class D zone. The zone is resolved once and cached on the
-        // flags; sub-volumes sharing the zone's name stem count too when the altitude fits
-        // their band. Without a resolvable zone, fall back to a fixed radius around the field.
-        private static bool IsInsideZone(Aircraft aircraft, ControllerAI atcAI, AircraftStateFlags flags)
+        // flags; sub-volumes sharing the zone's name stem count too. The altitude must fit the
+        // band of the volume in question. Without a resolvable zone, fall back to a fixed radius
+        // around the field. holding widens the altitude bands and the fallback radius; the
+        // lateral edge of a zone has no slack, as the lookup gives no distance to it.
+        private static bool IsInsideZone(Aircraft aircraft, ControllerAI atcAI, AircraftStateFlags flags, bool holding)
         {
             var pos = aircraft.WorldPosition.worldCoord;
             // The lookup runs only while nothing is cached; if no zone is found it is retried on
@@ -121,7 +151,12 @@
             if (flags.arrivalZoneVolume != null)
             {
                 List<AirspaceVolume> here = AirspaceData.GetAirspacesAt(pos);
-                if (here.Contains(flags.arrivalZoneVolume)) return true;
+                float altitude = (float)aircraft.AircraftData.Altitude;
+                float margin = holding ? bandReleaseMargin : 0f;
+                // Crossing above the zone is not entering it, so the zone itself is held to its
+                // band just like its sub-volumes.
+                if (here.Contains(flags.arrivalZoneVolume)
+                    && FitsBand(flags.arrivalZoneVolume, altitude, margin)) return true;
 
                 string zoneName = flags.arrivalZoneVolume.Name ?? string.Empty;
                 // For example, "Foo CTR" gives the stem "Foo", which matches sub-volumes named
@@ -129,31 +164,37 @@
                 string stem = zoneName.EndsWith(" CTR") ? zoneName.Substring(0, zoneName.Length - 4) : zoneName;
                 if (string.IsNullOrEmpty(stem)) return false;
 
-                float altitude = (float)aircraft.AircraftData.Altitude;
                 foreach (var zone in here)
                 {
                     if (zone == null || zone.Class != AirspaceClass.D) continue;
                     // Only class D volumes whose name begins with the stem and a space count as
                     // parts of the same zone.
                     if (string.IsNullOrEmpty(zone.Name) || !zone.Name.StartsWith(stem + " ")) continue;
-                    if (altitude < zone.MinAlt) continue;
-                    // A band without a usable top is treated as open upwards.
-                    if (zone.MaxAlt > zone.MinAlt && altitude > zone.MaxAlt) continue;
-                    return true;
+                    if (FitsBand(zone, altitude, margin)) return true;
                 }
                 return false;
             }
 
             if (atcAI.Airport == null) return false;
-            // Strictly inside 8 NM; exactly 8 NM counts as outside.
-            return TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, pos) < fallbackZoneEnterNm;
+            // Strictly inside the radius; a distance of exactly the limit counts as outside.
+            float radiusNm = holding ? fallbackZoneReleaseNm : fallbackZoneEnterNm;
+            return TransformUtilities.WorldCoordDistanceMilesFloat(atcAI.Airport.WorldCoord, pos) < radiusNm;
+        }
+
+        // Whether the altitude lies in the volume's band, widened by margin at both ends. The
+        // limits themselves count as inside.
+        private static bool FitsBand(AirspaceVolume volume, float altitude, float margin)
+        {
+            if (altitude < volume.MinAlt - margin) return false;
+            // A band without a usable top is treated as open upwards.
+            bool hasTop = volume.MaxAlt > volume.MinAlt;
+            return !hasTop || altitude <= volume.MaxAlt + margin;
         }
 
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI, CommonData commonData)
         {
             AircraftStateFlags flags = aircraft.AircraftStateFlags;
-            if (!flags.hasVrpJoinRouting) return null;
-            if (flags.hasReportedJoinVrpOverhead) return null;
+            if (!IsAwaitingJoinReport(flags)) return null;
             if (aircraft.AircraftData.IsOnGround) return null;
             if (atcAI.VFRAIRegion != ControllerAI.AIRegion.UK) return null;
             // joinVrpInRange is kept up to date by the refresh loop in OnEvaluate; this method
